Each service contract names its server class only in an attribute string, and nothing compares the two. If a server class is renamed, or a string is copied from a neighbouring contract, everything still builds and the mistake probably surfaces only when that service is first used.

We want a way to compare all contracts with the server assembly in one go, from a test or at startup. It should list every contract whose string does not lead to a usable class implementing it, and every contract that breaks our internal-service attribute convention. Existing contracts and their implementations must stay as they are.

The contracts and their server classes are tied together by text. IGPapDashBoard's own comment says it plainly: the implementing type is named only by the attribute string, the compiler never checks that string, and renaming a server type leaves it stale without a build error. So the weakness is already known and written down, but nothing in the code acts on it.

There are two ways this goes wrong. The first is a rename on the server side. The second is a copied attribute. IGPapPolozkyRozpisu, IGPapPolozkyRozpisuBr and IGPapPolozkyRozpisuMimo declare the same List signature and differ only in the server type named by their strings, which is exactly the situation where someone duplicates an interface and forgets the string. The compiler accepts both mistakes, because to it the argument is just a string.

The tempting fix is to replace the string with typeof, but that would make this assembly depend on the server. The server already implements these interfaces and so must depend on this one, which makes the reference circular. Collecting the strings into constants would not help either: a constant goes stale exactly as a literal does. The comparison has to happen at run time, where both assemblies are available, and the server assembly has to be handed in by whoever has it.

I also rule out reshaping the interfaces, for example by moving shared operations into a generic base. Server classes implement some of these members explicitly, as with IGPapPolozkyPlanHl.Create and IGPapNen.ExportNEN, and an explicit implementation must name the interface that declares the member. Moving a member would break that code, and adding one would break every implementer. So no interface declaration changes at all; the contracts only get updated comments, and the new types stand beside them.

The entry point is GPapContractCheck.Check, which takes the server assembly and returns a list of findings. It walks every interface in this assembly that carries ActivatedObjectAttribute, so a contract added later is covered without anyone registering it. I sort contracts by full name with an ordinal comparison, because reflection promises no useful order and a stable list is easier to read and to assert on.

To read the string I use CustomAttributeData and take the first constructor argument. The contracts all pass the name as the single positional argument, whereas which property the attribute exposes it through is something I would have to check. Reading the metadata avoids that assumption, and it does not instantiate the attribute. GetServerTypeName is public because for a contract such as IGPapMzacsou the server name cannot be guessed from the interface name, and a caller may reasonably want to ask for it.

For each contract the string is resolved with Assembly.GetType, which returns null for an unknown name when told not to throw. From there I separate three faults: the type does not exist, it exists but cannot be created because it is not a class, is abstract or has open type parameters, or it is a usable class that does not implement the contract. Keeping them apart matters because they lead to different repairs. IsAssignableFrom works on the type relationship, so explicit implementations pass like any other.

Take a rename as an example. Suppose GPapRozpisBrService becomes GPapRozpisBranchService while the string on IGPapPolozkyRozpisuBr stays. Today both assemblies build and nothing points at the contract. With the check, the result holds one finding for that contract with ServerTypeMissing, the stale name, and Telvovio.Pap.Server.GPapRozpisBranchService in Implementers, because the check also looks for the classes that really implement the contract. The repair is then in the message itself.

Now take a copied string. If IGPapPolozkyRozpisuMimo carried Telvovio.Pap.Server.GPapRozpisService, the type would be found and would be creatable, so a check for existence alone would pass it. The third test catches it as ContractNotImplemented, provided that GPapRozpisService does not itself implement the Mimo interface. If it did, the binding would be technically sound and the check rightly stays silent.

The reverse case must not be reported. IGPapPolozkyPlanu and IGPapSmlouvyHl deliberately name the same GPapSmlspidService. A rule that every server name be unique would flag them for ever, so I do not add one. Likewise IGPapFinancovani names GPapXxxspolService, which does not follow the interface name, and a naming rule would produce noise there. Implementation is the only criterion that fits both, and their comments now say so.

The second half is the GInternalServiceAttribute convention. A contract that extends IGAppLogic or IGAppLogicExternal should carry it unless it is a GetData lookup, and nothing else should. IGPapInit extends neither and carries none, so it satisfies the rule without a special case, while IGPapKonektorNen is covered through the external interface. I recognise a lookup by every operation being named GetData; a contract that mixes GetData with other operations counts as a service. Domain is left alone, since only its author knows which value is right.

Check reports and never decides. Verify sits on top of it and throws an InvalidOperationException that lists every finding, for a host that prefers to stop at startup. It collects everything first, so several stale names are fixed in one round instead of one per start. Nothing calls either method by itself, so existing programs behave as before until somebody opts in.

Two limits are worth knowing. Check takes one assembly, which assumes that all the named classes live in the same one; they share the Telvovio.Pap.Server namespace, so that is probably true, but it should be confirmed before Verify goes into a startup path. Also, if the server was loaded against a second copy of this assembly, its classes implement different interface types and every contract shows up as not implemented. That is a real loading problem, though the message will look surprising.

The main test belongs where both assemblies are referenced: Check on the server assembly returns an empty list. A cheap negative test passes this assembly itself, typeof(IGPapInit).Assembly, where no Telvovio.Pap.Server type should resolve; every contract should then give ServerTypeMissing, and none should give an internal-service fault. It is also worth pinning that GetServerTypeName for IGPapMzacsou returns Telvovio.Pap.Server.RequestKindServer, that an interface without the attribute gives null, and that Verify's message contains the text of each finding.

@@ -7,6 +7,11 @@
  * instead accept any number of typed GFilter values and return a plain List of DTOs.
  * IGPapKonektorNen and IGPapNen take request or input objects directly, without the generic
  * wrappers.
+ *
+ * GPapContractCheck at the end of the file compares these declarations with the server assembly.
+ * It resolves every attribute string and applies one convention: a contract that extends
+ * IGAppLogic or IGAppLogicExternal carries GInternalServiceAttribute unless it is a GetData
+ * lookup, and no other contract carries it.
  */
 using System.Collections.Generic;
 using Telvovio.General;
@@ -15,9 +20,10 @@
 {
 	/// <summary>
 	/// The implementing type is named only by the attribute string, so the compiler never checks
-	/// that string, and renaming a server type leaves the string stale without a build error. Read
-	/// and the three panel reads all take the same GDashBoardParamsDto request, so one parameter
-	/// object can serve the whole dashboard or any single panel.
+	/// that string, and renaming a server type leaves the string stale without a build error.
+	/// GPapContractCheck.Check reports such a string when it is given the server assembly. Read and
+	/// the three panel reads all take the same GDashBoardParamsDto request, so one parameter object
+	/// can serve the whole dashboard or any single panel.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapDashBoardService")]
 	[Telvovio.General.ApplicationInterface.GInternalServiceAttribute()]
@@ -43,7 +49,8 @@
 
 	/// <summary>
 	/// The attribute string names GPapXxxspolService, which does not follow the interface name, so
-	/// the implementing type has to be found from this string.
+	/// the implementing type has to be found from this string. GPapContractCheck asks only that the
+	/// named type implements the interface, so a differing name is not reported.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapXxxspolService")]
 	[Telvovio.General.ApplicationInterface.GInternalServiceAttribute()]
@@ -105,7 +112,8 @@
 
 	/// <summary>
 	/// Of all the interfaces here, only IGPapInit extends neither IGAppLogic nor IGAppLogicExternal
-	/// and carries no GInternalServiceAttribute.
+	/// and carries no GInternalServiceAttribute. GPapContractCheck expects none on such a contract
+	/// and reports one that is added.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapInit")]
 	public interface IGPapInit
@@ -119,7 +127,8 @@
 	/// <summary>
 	/// Only this contract extends IGAppLogicExternal, and its GInternalServiceAttribute sets Domain
 	/// to VerZakazky. Each method takes one Request type and returns the Response type of the same
-	/// stem, with no generic envelope.
+	/// stem, with no generic envelope. GPapContractCheck requires GInternalServiceAttribute on
+	/// external contracts too, but does not examine Domain.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapKonektorNenService")]
 	[Telvovio.General.ApplicationInterface.GInternalServiceAttribute(Domain = "VerZakazky")]
@@ -178,7 +187,8 @@
 	/// <summary>
 	/// The GetData interfaces share one shape: a params array of GFilter over a filter type of
 	/// their own, returning a plain List of DTOs. Here the attribute names OrderKindServer, which
-	/// does not follow the interface name.
+	/// does not follow the interface name. GPapContractCheck recognises a lookup by all of its
+	/// operations being named GetData, and reports a GInternalServiceAttribute placed on one.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.OrderKindServer")]
 	public interface IGPapMzacdru : Telvovio.General.ApplicationInterface.IGAppLogic
@@ -201,7 +211,8 @@
 	{
 		/// <summary>
 		/// The row type TenderKindDto and the server name RequestKindServer do not follow the
-		/// Mzacsou suffix, so both have to be read from this declaration.
+		/// Mzacsou suffix, so both have to be read from this declaration. At run time
+		/// GPapContractCheck.GetServerTypeName returns the server name.
 		/// </summary>
 		System.Collections.Generic.List<Telvovio.Pap.Interface.TenderKindDto> GetData(params Telvovio.General.GFilter<Telvovio.Pap.Interface.FilterMzacsou>[] filters);
 	}
@@ -447,7 +458,8 @@
 
 	/// <summary>
 	/// IGPapPolozkyPlanu and IGPapSmlouvyHl carry the same attribute string, GPapSmlspidService,
-	/// and declare the same List signature.
+	/// and declare the same List signature. GPapContractCheck accepts a shared string as long as
+	/// the named type implements both interfaces.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapSmlspidService")]
 	[Telvovio.General.ApplicationInterface.GInternalServiceAttribute()]
@@ -458,7 +470,9 @@
 
 	/// <summary>
 	/// IGPapPolozkyRozpisu, IGPapPolozkyRozpisuBr and IGPapPolozkyRozpisuMimo declare the same List
-	/// signature and differ only in the server type named by their attribute strings.
+	/// signature and differ only in the server type named by their attribute strings. A string
+	/// copied from one of them to another still compiles; GPapContractCheck reports it when the
+	/// named type does not implement the interface that carries it.
 	/// </summary>
 	[Telvovio.General.ActivatedObjectAttribute("Telvovio.Pap.Server.GPapRozpisService")]
 	[Telvovio.General.ApplicationInterface.GInternalServiceAttribute()]
@@ -673,4 +687,225 @@
 		/// </summary>
 		Telvovio.General.ApplicationInterface.GServiceListResponse<Telvovio.Eko.Interface.GEkosdenDto> List(Telvovio.General.ApplicationInterface.GServiceListRequest<Telvovio.Eko.Interface.FilterEkosden> rq);
 	}
+
+	/// <summary>
+	/// The ways in which a contract can disagree with the server assembly or with the attribute
+	/// convention described at the top of this file.
+	/// </summary>
+	public enum GPapContractFault
+	{
+		/// <summary>
+		/// The attribute string names no type in the server assembly.
+		/// </summary>
+		ServerTypeMissing,
+		/// <summary>
+		/// The named type exists but is not a class that can be instantiated.
+		/// </summary>
+		ServerTypeNotCreatable,
+		/// <summary>
+		/// The named class exists but does not implement the contract.
+		/// </summary>
+		ContractNotImplemented,
+		/// <summary>
+		/// A service contract lacks GInternalServiceAttribute.
+		/// </summary>
+		InternalServiceMissing,
+		/// <summary>
+		/// A lookup, or a contract outside the application logic, carries GInternalServiceAttribute.
+		/// </summary>
+		InternalServiceUnexpected
+	}
+
+	/// <summary>
+	/// One disagreement found by GPapContractCheck. A contract can have two of them, one for its
+	/// server type and one for its GInternalServiceAttribute.
+	/// </summary>
+	public sealed class GPapContractFinding
+	{
+		internal GPapContractFinding(System.Type contract, string serverTypeName, GPapContractFault fault, List<string> implementers)
+		{
+			Contract = contract;
+			ServerTypeName = serverTypeName;
+			Fault = fault;
+			Implementers = implementers;
+		}
+
+		public System.Type Contract { get; private set; }
+
+		/// <summary>
+		/// The string exactly as the contract's ActivatedObjectAttribute gives it.
+		/// </summary>
+		public string ServerTypeName { get; private set; }
+
+		public GPapContractFault Fault { get; private set; }
+
+		/// <summary>
+		/// Full names of the server classes that do implement the contract, which after a rename
+		/// shows the name the attribute should carry. Empty for the GInternalServiceAttribute
+		/// faults.
+		/// </summary>
+		public List<string> Implementers { get; private set; }
+
+		public override string ToString()
+		{
+			string text = string.Format("{0} ({1}): {2}", Contract.FullName, ServerTypeName, Fault);
+			if (Implementers.Count > 0)
+			{
+				text += ", implemented by " + string.Join(", ", Implementers.ToArray());
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Compares the contracts of this assembly with the server assembly that implements them. The
+	/// server assembly is passed in, because this assembly cannot reference it.
+	/// </summary>
+	public static class GPapContractCheck
+	{
+		private const string LookupOperation = "GetData";
+
+		/// <summary>
+		/// Returns every interface of this assembly that carries ActivatedObjectAttribute, ordered
+		/// by full name.
+		/// </summary>
+		public static List<System.Type> GetContracts()
+		{
+			List<System.Type> contracts = new List<System.Type>();
+			foreach (System.Type type in typeof(GPapContractCheck).Assembly.GetTypes())
+			{
+				if (type.IsInterface && type.IsDefined(typeof(Telvovio.General.ActivatedObjectAttribute), false))
+				{
+					contracts.Add(type);
+				}
+			}
+			contracts.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+			return contracts;
+		}
+
+		/// <summary>
+		/// Returns the server type name written in the contract's ActivatedObjectAttribute, or null
+		/// when the type does not carry that attribute.
+		/// </summary>
+		public static string GetServerTypeName(System.Type contract)
+		{
+			foreach (System.Reflection.CustomAttributeData data in System.Reflection.CustomAttributeData.GetCustomAttributes(contract))
+			{
+				if (data.Constructor.DeclaringType == typeof(Telvovio.General.ActivatedObjectAttribute))
+				{
+					return data.ConstructorArguments[0].Value as string;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks all contracts and returns every disagreement; an empty list means that each
+		/// contract leads to a class implementing it and follows the attribute convention.
+		/// </summary>
+		public static List<GPapContractFinding> Check(System.Reflection.Assembly serverAssembly)
+		{
+			List<GPapContractFinding> findings = new List<GPapContractFinding>();
+			System.Type[] serverTypes = serverAssembly.GetTypes();
+			foreach (System.Type contract in GetContracts())
+			{
+				string serverTypeName = GetServerTypeName(contract);
+
+				GPapContractFault? bindingFault = FindBindingFault(contract, serverTypeName, serverAssembly);
+				if (bindingFault.HasValue)
+				{
+					findings.Add(new GPapContractFinding(contract, serverTypeName, bindingFault.Value, FindImplementers(contract, serverTypes)));
+				}
+
+				bool expected = IsAppLogic(contract) && !IsLookup(contract);
+				bool present = contract.IsDefined(typeof(Telvovio.General.ApplicationInterface.GInternalServiceAttribute), false);
+				if (expected != present)
+				{
+					GPapContractFault fault = expected ? GPapContractFault.InternalServiceMissing : GPapContractFault.InternalServiceUnexpected;
+					findings.Add(new GPapContractFinding(contract, serverTypeName, fault, new List<string>()));
+				}
+			}
+			return findings;
+		}
+
+		/// <summary>
+		/// Runs Check and throws one InvalidOperationException listing all findings, for a host
+		/// that should not start with a broken contract.
+		/// </summary>
+		public static void Verify(System.Reflection.Assembly serverAssembly)
+		{
+			List<GPapContractFinding> findings = Check(serverAssembly);
+			if (findings.Count == 0)
+			{
+				return;
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add("The contracts do not match the server assembly " + serverAssembly.GetName().Name + ":");
+			foreach (GPapContractFinding finding in findings)
+			{
+				lines.Add(finding.ToString());
+			}
+			throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, lines.ToArray()));
+		}
+
+		private static GPapContractFault? FindBindingFault(System.Type contract, string serverTypeName, System.Reflection.Assembly serverAssembly)
+		{
+			System.Type serverType = string.IsNullOrEmpty(serverTypeName) ? null : serverAssembly.GetType(serverTypeName, false);
+			if (serverType == null)
+			{
+				return GPapContractFault.ServerTypeMissing;
+			}
+			if (!IsCreatable(serverType))
+			{
+				return GPapContractFault.ServerTypeNotCreatable;
+			}
+			if (!contract.IsAssignableFrom(serverType))
+			{
+				return GPapContractFault.ContractNotImplemented;
+			}
+			return null;
+		}
+
+		private static List<string> FindImplementers(System.Type contract, System.Type[] serverTypes)
+		{
+			List<string> implementers = new List<string>();
+			foreach (System.Type type in serverTypes)
+			{
+				if (IsCreatable(type) && contract.IsAssignableFrom(type))
+				{
+					implementers.Add(type.FullName);
+				}
+			}
+			implementers.Sort(string.CompareOrdinal);
+			return implementers;
+		}
+
+		private static bool IsCreatable(System.Type type)
+		{
+			return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		private static bool IsAppLogic(System.Type contract)
+		{
+			return typeof(Telvovio.General.ApplicationInterface.IGAppLogic).IsAssignableFrom(contract)
+				|| typeof(Telvovio.General.ApplicationInterface.IGAppLogicExternal).IsAssignableFrom(contract);
+		}
+
+		/// <summary>
+		/// A contract that mixes GetData with other operations counts as a service, not a lookup.
+		/// </summary>
+		private static bool IsLookup(System.Type contract)
+		{
+			System.Reflection.MethodInfo[] operations = contract.GetMethods();
+			foreach (System.Reflection.MethodInfo operation in operations)
+			{
+				if (operation.Name != LookupOperation)
+				{
+					return false;
+				}
+			}
+			return operations.Length > 0;
+		}
+	}
 }
